A conflict record says separately whether the conflicting application was found and whether the user chose to ignore it, so any code that wants conflicts still needing attention must combine the two itself. Let a record answer that directly, without changing what is stored or serialized.

The record keeps its two flags apart. The IsFound setter only stores the value it is given, and the class summary says that IsIgnored is one of the two members with an ORM column attribute. Nothing here joins them, so a caller who wants to know whether a conflict still matters has to write the combination out. That is easy to get half right: checking only IsFound brings back a conflict the user has already dismissed, and checking only IsIgnored treats an application that was never found as a live problem.

I want the rule to live on the record, as a read-only property named IsOutstanding that is true when the conflict is found and not ignored. I compute it on each read instead of keeping a third field, because a stored value would have to be refreshed whenever either flag changes and could drift. Filtering the shared list of found conflicts would also be possible, but that only helps callers holding the list, while a property works for any single record.

The class is a data contract, where members opt in, so leaving DataMember off keeps the new property out of the serialized form. Marking it would be wrong anyway, since it has no setter and the serializer normally rejects such a member. It gets no column attribute either, so the table mapping should probably be unaffected, as other members already go without one. The class summary says every member other than ConflictId and IsIgnored is marked for serialization, which stops being true, so that comment has to change too.

Today a record with IsFound true and IsIgnored true offers only those two values; with the property it also gives IsOutstanding false. Setting IsIgnored back to false makes the next read give true. A test should pin all four flag combinations, with only found and not ignored giving true, and check that the serialized output does not contain the new name.

@@ -12,8 +12,9 @@
 namespace Sollenix.Domain.Settings
 {
 	/// <summary>
-	/// Only ConflictId and IsIgnored carry ORM column attributes; the other members are marked for
-	/// data contract serialization only.
+	/// Only ConflictId and IsIgnored carry ORM column attributes. IsOutstanding is derived from the
+	/// flags and is neither stored nor serialized; the other members are marked for data contract
+	/// serialization only.
 	/// </summary>
 	[DataContract]
 	[Table(TableName = "app_conflicts")]
@@ -109,6 +110,18 @@
 				this.isFound = value;
 			}
 		}
+		/// <summary>
+		/// True when the conflict was found and has not been ignored. Computed on every read, so it
+		/// always follows the current values of IsFound and IsIgnored.
+		/// </summary>
+		public bool IsOutstanding
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.isFound && !this.isIgnored;
+			}
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AppConflictCheck()
 		{
